The saved-record popup lists at most 10 records. When a row is deleted, the list just gets one shorter, even if the store holds more records that did not fit. Someone with a dozen saved accounts can delete every visible row and face an empty list while two accounts are still saved, and only reopening the popup reveals them.

After a delete, the list should fill back up to 10 from the same store while it stays open. Remaining rows should keep their order and the list should not jump to the top. This applies to login accounts, agency codes and agency accounts alike.

Each of the three select methods asks its store for at most 10 records, copies them into an ObservableCollection and binds that to AccountListBox. Each of the three remove methods deletes from the store by Account, casts ItemsSource back to that collection and calls Remove on it. Nothing on the delete path ever reads the store again, so the bound collection can only shrink until the popup is shown anew.

That is harmless while a store holds ten records or fewer, because everything saved is already on screen. Past ten, the list stops telling the truth after the first delete. It shows nine rows, which looks like the complete set, while further records sit in the store with no sign of them. Someone clearing out old entries is the person most likely to have that many, and is also the one who gets misled.

Take twelve saved login accounts. Show lists ten of them. Deleting one today leaves nine rows on screen and eleven records saved. Deleting the other nine leaves a blank list with two records still saved. With the new behaviour, the first delete leaves eleven saved, a fresh read returns ten of those, nine of them match rows already on screen, and the tenth is appended, so the list is back at ten. The count only drops below ten once fewer than ten records remain in the store.

A small store should see no difference. With four saved agency codes, a delete leaves three rows and three records. The fresh read returns those same three, every one matches a row by Id, and nothing is appended. The outcome equals what the present code gives, at the price of one extra read of at most ten records.

The shortest fix would be to call the matching select method again after the delete. As they stand, though, those methods also assign ItemsSource and scroll to the first record. Someone deleting the eighth row would be thrown back to the top each time, and every row would be replaced by a new object for no reason. The present code already uses an ObservableCollection precisely so that the list changes in place, and I want to keep that quality.

So the reading has to be separated from the binding. I let the three select methods return their collection and nothing more, and move the assignment of ItemsSource and the scroll to the first row into one BindRecords method that Show uses. The delete path can then read the same store through the same method without touching the binding. The mapping from stored record to view model stays in one place per store, which matters because agency codes go into Account and carry no password, while the other two stores supply both.

The other half is RemoveRow, which takes the deleted row and the freshly read records. It removes the row from the bound collection first, then walks through the fresh records and adds each one whose Id is not among the rows. Surviving rows keep their objects and their positions, and the newcomer lands at the end. That is where a record previously cut off by the limit belongs, provided the store returns records in a stable order, which it probably does.

I match on Id rather than on object identity, because a fresh read creates new view models and none of them would ever be the same instance as a row on screen. Account would also be a candidate, since it is the delete key, but Id is copied from the stored record in all three select methods and is the more direct way to say that two view models stand for the same record. This relies on Id being unique within a store, which I take to be the case.

The top-up stops as soon as the list holds ten rows. In the ordinary case the store's own limit already guarantees that. It matters if one delete by Account happens to clear several records sharing that value: stale rows could then still be on screen while more than one new record arrives, and the list could grow past its size. With the limit now needed both for reading and for stopping, I give it a name, MaxRecords, so that the two cannot drift apart.

The order of operations matters. The store delete has to come before the read, otherwise the deleted record is still among the results and would be appended again right after its row is dropped. Each remove method calls Delete first and only then evaluates the select call it passes on, so the order holds. It does assume that Delete has taken effect by the time it returns, which still has to be checked in the store classes. If a delete ever fails quietly, the row reappears at the bottom, which I find more honest than hiding a record that is still saved.

Two edge cases keep their present outcome. When the last saved record goes, the fresh read is empty, nothing is appended and the popup stays open with an empty list. When Show receives a type outside the three cases, none of them runs, so BindRecords is not called and ItemsSource is left as it was, just as the comment above the switch says.

For callers nothing moves. The login page shows the popup with DropDataType.Account, asks it for its Type and hides it, and all of those keep their signatures. The select and remove methods are private, so changing what the former return affects only this class. The cast of ItemsSource now lives in a single spot and depends on BindRecords having set the collection, and the comments on that cast and on the choice of ObservableCollection have to say so. The summary at the top also needs to mention the top-up.

The alternative of raising the limit, or removing it, would hide the symptom for longer but change how much the popup shows at once, which nobody asks for here. Showing a count of hidden records would need markup and new text, and would still leave people reopening the popup to reach them. Filling the freed slot keeps the popup's existing contract of up to ten saved records and makes it hold after a delete too.

A test should pin down a store with eleven or more records: after one delete there are ten rows, the nine survivors are the same objects in the same order, and the last row is a record that was not shown before. A second case with fewer than ten records should show exactly one row less and no duplicates. Both are worth running for all three data types, since each reads its own store, and the agency code case should also confirm that an appended row carries the code in Account. Scroll position after a delete is best checked by hand.

@@ -4,12 +4,14 @@
  * rows are copied into an ObservableCollection of AccountLoginInfoViewModel bound to
  * AccountListBox; an agency code goes into the Account property, with no password. _type is
  * remembered, so Type() can report it and the delete button in each row knows which store to
- * delete from. A delete removes the record from its store by its Account value and drops the row
- * from the bound collection, so the list updates in place. Hide clears ItemsSource, so the next
+ * delete from. A delete removes the record from its store by its Account value, drops the row from
+ * the bound collection and appends saved records that had not fitted before, so the list updates
+ * in place and stays full while the store has enough. Hide clears ItemsSource, so the next
  * Show loads fresh data.
  */
 using VeldaRel.Business.ViewModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common = VeldaRel.Common;
@@ -27,6 +29,11 @@
         private Common.DropDataType _type = Common.DropDataType.Account;
 
         /// <summary>
+        /// 列表最多显示的记录数
+        /// </summary>
+        private const int MaxRecords = 10;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public DropdownListPopup()
@@ -56,15 +63,15 @@
             switch (_type)
             {
                 case Common.DropDataType.Account:
-                    SelectAccountData();
+                    BindRecords(SelectAccountData());
                     break;
 
                 case Common.DropDataType.AgencyCode:
-                    SelectAgencyCodeData();
+                    BindRecords(SelectAgencyCodeData());
                     break;
 
                 case Common.DropDataType.AgencyAccount:
-                    SelectAgencyAccountData();
+                    BindRecords(SelectAgencyAccountData());
                     break;
             }
 
@@ -87,12 +94,13 @@
         /// <summary>
         /// 查询VeldaRel账号数据
         /// </summary>
-        private void SelectAccountData()
+        /// <returns>读取到的记录</returns>
+        private ObservableCollection<AccountLoginInfoViewModel> SelectAccountData()
         {
             // 读取记录
-            var ds = App.AccountDatabase().SelectAll(10);
-
-            // An ObservableCollection is used so that the Remove in the delete methods updates the
+            var ds = App.AccountDatabase().SelectAll(MaxRecords);
+
+            // An ObservableCollection is used so that the changes made in RemoveRow update the
             // list box without a reload.
             var ds2 = new ObservableCollection<AccountLoginInfoViewModel>();
             foreach (var item in ds)
@@ -105,21 +113,16 @@
                 });
             }
 
-            AccountListBox.ItemsSource = ds2;
-            // With at least one row, the list scrolls back to the first record; with none, there
-            // is nothing to scroll to.
-            if (ds.Count > 0)
-            {
-                AccountListBox.ScrollIntoView(ds2[0]);
-            }
+            return ds2;
         }
 
         /// <summary>
         /// 查询代理商编号数据
         /// </summary>
-        private void SelectAgencyCodeData()
-        {
-            var ds = App.AgencyCodeDatabase().SelectAll(10);
+        /// <returns>读取到的记录</returns>
+        private ObservableCollection<AccountLoginInfoViewModel> SelectAgencyCodeData()
+        {
+            var ds = App.AgencyCodeDatabase().SelectAll(MaxRecords);
             var ds2 = new ObservableCollection<AccountLoginInfoViewModel>();
             foreach (var item in ds)
             {
@@ -130,20 +133,17 @@
                 });
             }
 
-            AccountListBox.ItemsSource = ds2;
-            if (ds.Count > 0)
-            {
-                AccountListBox.ScrollIntoView(ds2[0]);
-            }
+            return ds2;
         }
 
         /// <summary>
         /// 查询代理商账户数据
         /// </summary>
-        private void SelectAgencyAccountData()
+        /// <returns>读取到的记录</returns>
+        private ObservableCollection<AccountLoginInfoViewModel> SelectAgencyAccountData()
         {
             // 读取记录
-            var ds = App.AgencyAccountDatabase().SelectAll(10);
+            var ds = App.AgencyAccountDatabase().SelectAll(MaxRecords);
 
             var ds2 = new ObservableCollection<AccountLoginInfoViewModel>();
             foreach (var item in ds)
@@ -156,10 +156,21 @@
                 });
             }
 
-            AccountListBox.ItemsSource = ds2;
-            if (ds.Count > 0)
-            {
-                AccountListBox.ScrollIntoView(ds2[0]);
+            return ds2;
+        }
+
+        /// <summary>
+        /// 绑定列表数据，并滚动到第一条记录
+        /// </summary>
+        /// <param name="records">需要显示的记录</param>
+        private void BindRecords(ObservableCollection<AccountLoginInfoViewModel> records)
+        {
+            AccountListBox.ItemsSource = records;
+            // With at least one row, the list scrolls back to the first record; with none, there
+            // is nothing to scroll to.
+            if (records.Count > 0)
+            {
+                AccountListBox.ScrollIntoView(records[0]);
             }
         }
 
@@ -203,10 +214,7 @@
             // object is removed from the bound list.
             App.AccountDatabase().Delete(info.Account);
 
-            // The cast relies on ItemsSource still being the collection set by SelectAccountData
-            // while the popup is shown.
-            var ds = (ObservableCollection<AccountLoginInfoViewModel>)AccountListBox.ItemsSource;
-            ds.Remove(info);
+            RemoveRow(info, SelectAccountData());
         }
 
         /// <summary>
@@ -218,8 +226,7 @@
             // For agency codes the Account property holds the code, so the code is the delete key.
             App.AgencyCodeDatabase().Delete(info.Account);
 
-            var ds = (ObservableCollection<AccountLoginInfoViewModel>)AccountListBox.ItemsSource;
-            ds.Remove(info);
+            RemoveRow(info, SelectAgencyCodeData());
         }
 
         /// <summary>
@@ -232,8 +239,36 @@
             // row from the list.
             App.AgencyAccountDatabase().Delete(info.Account);
 
-            var ds = (ObservableCollection<AccountLoginInfoViewModel>)AccountListBox.ItemsSource;
-            ds.Remove(info);
+            RemoveRow(info, SelectAgencyAccountData());
+        }
+
+        /// <summary>
+        /// 从列表中移除一条记录，并用尚未显示的记录补足列表
+        /// </summary>
+        /// <param name="info">需要移除的记录</param>
+        /// <param name="saved">删除之后重新读取的记录</param>
+        private void RemoveRow(AccountLoginInfoViewModel info,
+            ObservableCollection<AccountLoginInfoViewModel> saved)
+        {
+            // The cast relies on ItemsSource still being the collection set by BindRecords while
+            // the popup is shown.
+            var rows = (ObservableCollection<AccountLoginInfoViewModel>)AccountListBox.ItemsSource;
+            rows.Remove(info);
+
+            // Remaining rows keep their objects and order, so the list does not jump; only records
+            // that are not listed yet are appended.
+            foreach (var record in saved)
+            {
+                if (rows.Count >= MaxRecords)
+                {
+                    break;
+                }
+
+                if (!rows.Any(row => row.Id == record.Id))
+                {
+                    rows.Add(record);
+                }
+            }
         }
     }
 }
